The compact number text produced by SetTextNumberPub, and the trimming in FormatNumber0, depend on the machine's regional settings. On a system that uses a comma as the decimal point, 2,000,000 shows as "2,0M" instead of "2M", because the trimming only recognises ".". The M and B values also go through float, and values just under 10^12 can come out as "1,000B", which is larger than the "999B" shown for bigger numbers. The display should be identical on every machine and should never read higher than the cap.

FormatNumber0 formats a float with string.Format("{0:N2}") or "{0:N1}". It then cuts off a trailing ".00", a single trailing "0", or a trailing ".0". string.Format without a provider uses the current culture. Both the decimal separator and the group separator in the result therefore come from the machine's settings, but the trimming compares against a literal ".". Under a culture whose decimal separator is a comma, 2f with N2 becomes "2,00". The ".00" test fails, the single-zero test succeeds, and the method returns "2,0" plus the postfix. 1.5f gives "1,50", which trims to "1,5". The digits are right, but the separator now differs from what an English machine shows, so the same value reads differently on different players' machines.

SetTextNumberPub builds on this. For the M and B tiers it parses the decimal string of v back into a float, divides by a float million or billion, and hands the result to FormatNumber0. A float carries only about seven significant digits. Numbers in the billions are therefore rounded before formatting, and float is the wrong tool for a value that starts out as an exact long. The clearest symptom is at the top. For 999999999999 the float nearest the input is 999999995904. Divided by a billion it is about 999.999996. N1 formats that as "1,000.0" under an English culture, the ".0" is trimmed, and the result is "1,000B". One more unit, 10^12, falls into the else branch and shows "999B". A larger number ends up with a smaller label, and the group separator appears nowhere else in this output.

The branch structure is also noisier than it needs to be. The v == 1000000 and v == 1000000000 branches do exactly what the range branches right after them do. Each range test repeats a lower bound that the previous else-if already guarantees. Because the fix touches every one of these branches anyway, I am collapsing the duplicates as part of it.

For FormatNumber0 I keep the public signature and the N formats and pass CultureInfo.InvariantCulture. On an English machine the output stays the same, group separators included, so any other caller of this public method sees no change there. On other machines the decimal point is now always ".", so the trimming finds it. I move the trimming into a small private helper, TrimDecimalZeros. SetTextNumberPub needs exactly the same rules, and keeping two copies would let them drift. The helper uses EndsWith with StringComparison.Ordinal, which matches the ordinal Substring comparisons it replaces. The culture-sensitive default overload would be the wrong choice in a change whose whole point is culture independence. The behaviour when l is neither 1 nor 2 does not change: s stays null and only the postfix is returned.

For SetTextNumberPub I do not route through FormatNumber0 any more. Widening the float to decimal inside FormatNumber0 would still start from an already-rounded float, and it would throw on NaN, which FormatNumber0 tolerates today. I add a private FormatScaled instead. It takes the long and the unit, divides in decimal, and rounds explicitly with MidpointRounding.AwayFromZero to one or two places. It then formats with F1 or F2 under the invariant culture and applies the shared trimming. F has no group separators, so "1,000" cannot appear. Decimal holds every long in this range exactly, so 1234567 really is 1.234567 and 12345678901 really is 12.345678901.

The header comment currently says SetTextNumberPub relies on FormatNumber0. That stops being true, so I rewrite that sentence to describe the invariant formatting and the decimal scaling. The new behaviour also needs System.Globalization for CultureInfo, so a using directive for it goes under using System.

Walking the tiers: values below 10000 still return v.ToString(), and the K branch is untouched. For the millions, the first else-if becomes v < 10000000 with two decimals, then v < 100000000 with one decimal. The preceding v < 1000000L test already sets the lower bound. 1234567 gives 1.23 and "1.23M". 1000000 gives "1.00", which trims to "1M", the same as the old special case. 12345678 gives "12.3M". The floored 100M to 1B branch in the middle stays as it is.

For the billions, v < 10000000000 uses two decimals, so 1234567890 gives "1.23B" and 1000000000 gives "1B". The one-decimal branch now ends at 999950000000 instead of 10^12. From that value up, one decimal rounds half away from zero to 1000.0. The else branch catches it together with everything at or above 10^12 and returns "999B". So 999949999999 shows "999.9B", while 999950000000 and 999999999999 both show "999B". I update the comment on the else branch to explain why the cap starts earlier than 10^12.

I considered the alternative of keeping the float path and only capping after formatting. It would still leave float rounding in the billions. It would also force the cap check to parse a culture-dependent string back, which is exactly the fragility this change removes. Comparing the long against a fixed threshold is exact and needs no extra formatting pass.

The same rounding-up can happen at the edges of the other tiers. 9999999 rounds to 10.00 and shows "10M", and 99999999 rounds to 100.0 and shows "100M". These match the labels of the next tier up (10000000 gives "10M", 100000000 gives "100M"), so they never read higher than a larger value and need no cap. The same holds for 9999999999 and "10B".

Callers will notice a few things. On machines whose culture is not dot-decimal, the M and B strings and FormatNumber0's output now use "." and no longer keep a stray trailing zero. 2000000 becomes "2M" everywhere. The top band near 10^12 now reads "999B" instead of "1,000B". Values that sit on or close to a rounding midpoint are now decided by exact decimal arithmetic rather than by whatever float happened to land on. Everything else on an English machine, including every case in the comments, gives the same text as before.

Tests should pin down several things. SetTextNumberPub(1234567) is "1.23M", 1000000 is "1M", 12345678 is "12.3M", 1234567890 is "1.23B", 999949999999 is "999.9B", and 999999999999 and 10^12 are both "999B". A test that sets the current culture to a comma-decimal culture should check that 2000000 still gives "2M" and 1500000 gives "1.5M". It should also check that FormatNumber0(2f, 2, "M") gives "2M" under that culture.

@@ -3,9 +3,12 @@
  * and that shorten durations and large counts into compact text. Timestamps are decoded by adding
  * seconds to a 1970 epoch shifted either by the machine's time zone or by AppConfig.TIME_ZONE.
  * Several outputs splice in localized words fetched from CodeHelper.GetWord by numeric ID.
- * SetTextNumberPub relies on FormatNumber0 to trim trailing zeros from its M and B values.
+ * FormatNumber0 and SetTextNumberPub format with the invariant culture, so the decimal point is
+ * always "." and trailing zeros are trimmed the same way on every machine. SetTextNumberPub scales
+ * its M and B values with exact decimal arithmetic instead of float.
  */
 using System;
+using System.Globalization;
 
 public class FormatHelper
 {
@@ -208,26 +211,51 @@
     public static string FormatNumber0(float t, int l, string postfix)
     {
         string s = null;
-        // N2 then trims ".00" or one trailing "0", so 1.50 becomes "1.5" and 2.00 becomes "2". For
-        // any l other than 1 or 2, s stays null and only postfix is returned.
+        // N2 then trims ".00" or one trailing "0", so 1.50 becomes "1.5" and 2.00 becomes "2". The
+        // invariant culture keeps "." as the decimal point and "," as the group separator on every
+        // machine, so the trimming always finds the fraction. For any l other than 1 or 2, s stays
+        // null and only postfix is returned.
         if (l == 2)
         {
-            s = string.Format("{0:N2}", t);
-            if (s.Substring(s.Length - 3) == ".00")
-                s = s.Substring(0, s.Length - 3);
-            else if (s.Substring(s.Length - 1) == "0")
-                s = s.Substring(0, s.Length - 1);
+            s = TrimDecimalZeros(t.ToString("N2", CultureInfo.InvariantCulture), 2);
         }
         else if (l == 1)
         {
-            s = string.Format("{0:N1}", t);
-            if (s.Substring(s.Length - 2) == ".0")
-                s = s.Substring(0, s.Length - 2);
+            s = TrimDecimalZeros(t.ToString("N1", CultureInfo.InvariantCulture), 1);
         }
         s += postfix;
         return s;
     }
 
+    // Drops a fraction made only of zeros, or the single trailing zero of a two-digit fraction, from
+    // a number that was formatted with l decimals and "." as the decimal point.
+    private static string TrimDecimalZeros(string s, int l)
+    {
+        if (l == 2)
+        {
+            if (s.EndsWith(".00", StringComparison.Ordinal))
+                return s.Substring(0, s.Length - 3);
+            if (s.EndsWith("0", StringComparison.Ordinal))
+                return s.Substring(0, s.Length - 1);
+        }
+        else if (l == 1)
+        {
+            if (s.EndsWith(".0", StringComparison.Ordinal))
+                return s.Substring(0, s.Length - 2);
+        }
+        return s;
+    }
+
+    // Divides v by unit exactly, rounds half away from zero to l decimals (1 or 2) and trims the
+    // zeros as FormatNumber0 does, without group separators. 1234567 over 1000000 with l = 2 gives
+    // "1.23" before postfix.
+    private static string FormatScaled(long v, long unit, int l, string postfix)
+    {
+        decimal scaled = decimal.Round((decimal)v / unit, l, MidpointRounding.AwayFromZero);
+        string s = scaled.ToString(l == 2 ? "F2" : "F1", CultureInfo.InvariantCulture);
+        return TrimDecimalZeros(s, l) + postfix;
+    }
+
     public static string SetTextNumberPub(long v)
     {
         string s = v.ToString();
@@ -242,19 +270,15 @@
             // Thousands are floored, so 12345 gives "12K".
             s = string.Format("{0:D1}K", v / 1000L);
         }
-        else if (v == 1000000)
-        {
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000"), 2, "M");
-        }
-        else if (v >= 1000000 && v < 10000000)
-        {
-            // 1234567 gives 1.234567, formatted as "1.23M".
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000"), 2, "M");
-        }
-        else if (v >= 10000000 && v < 100000000)
-        {
-            // 12345678 gives 12.3 and shows as "12.3M".
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000"), 1, "M");
+        else if (v < 10000000)
+        {
+            // 1234567 gives exactly 1.234567, formatted as "1.23M"; 1000000 gives "1M".
+            s = FormatScaled(v, 1000000L, 2, "M");
+        }
+        else if (v < 100000000)
+        {
+            // 12345678 gives 12.345678 and shows as "12.3M".
+            s = FormatScaled(v, 1000000L, 1, "M");
         }
         else if (v >= 100000000 && v < 1000000000)
         {
@@ -262,25 +286,20 @@
             // gives "123M".
             s = string.Format("{0:D1}M", v / 1000000L);
         }
-        else if (v == 1000000000)
-        {
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000000"), 2, "B");
-        }
-        else if (v >= 1000000000 && v < 10000000000)
-        {
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000000"), 2, "B");
-        }
-        else if (v >= 10000000000 && v < 100000000000)
-        {
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000000"), 1, "B");
-        }
-        else if (v >= 100000000000 && v < 1000000000000)
-        {
-            s = FormatNumber0(float.Parse(s) / float.Parse("1000000000"), 1, "B");
+        else if (v < 10000000000)
+        {
+            // 1234567890 gives "1.23B"; 1000000000 gives "1B".
+            s = FormatScaled(v, 1000000000L, 2, "B");
+        }
+        else if (v < 999950000000)
+        {
+            // 12345678901 gives 12.345678901 and shows as "12.3B".
+            s = FormatScaled(v, 1000000000L, 1, "B");
         }
         else
         {
-            // Values of 10^12 and above are capped at "999B".
+            // From 999950000000 up, one decimal would round to "1000B", more than the cap, so these
+            // and values of 10^12 and above are capped at "999B".
             s = "999B";
         }
         return s;
